The swipeable book pager loads every page's image from whatever story was passed to the most recently built pager. The constructor writes the story and file system into static fields, and the nested adapter reads them each time it creates a page. If a second pager is built, for example by opening another story's scroll page while the first activity is still on the back stack, the first pager loads later pages from the wrong story's folder or resources. Each pager should always show images from the story it was built with. The static fields should keep being set.

Right now the constructor of AdventureScrollViewPager assigns its story and file system to the public static fields SelectedStory and FileSystem. It then builds a ScrollPagerAdapter that is given only the context and the BookImages list. Everything the adapter needs to find an image comes from those static fields, and it reads them inside InstantiateItem, not when the adapter is created. That is the core of the problem. The adapter does not capture a story when it is built. It asks for one every time the ViewPager needs a new page, and the answer is whatever the last constructor call wrote.

The existing comment on the static fields already says this: building a second pager replaces the story and file system seen by every adapter. InstantiateItem is not a one-time call. OffscreenPageLimit is 2, so as the user swipes, pages two positions ahead are created and pages further back are destroyed. Those far-back pages are created again when the user swipes back to them. So a pager that has been on screen for a while keeps reading the static fields for the rest of its life.

A concrete case. An AdventureScrollPageActivity builds a pager for a non-embedded story named Alpha whose BookImages has page5.jpg at position 4. Before the user gets to that page, a second scroll page activity opens for a story named Beta and builds its own pager. When the user comes back and swipes forward, the first adapter's InstantiateItem for position 4 evaluates Path.Combine(FileSystem.StoriesPath, SelectedStory.Name, img.File). That gives StoriesPath/Beta/page5.jpg, and either the wrong picture shows or the load fails. If Beta is embedded, things are worse. SelectedStory.IsEmbedded is now true, so Alpha's pages take the drawable and content provider path, and a file name without a dot would even throw from Substring. After the change, the same page resolves to StoriesPath/Alpha/page5.jpg no matter how many pagers have been built since.

The fix is for each adapter to hold its own story and file system. Right now the constructor hands these values only to the static fields and then calls a parameterless Initialize. I want Initialize to take the story and file system and pass them to the ScrollPagerAdapter constructor. The adapter then keeps them in private fields, next to Context and Pages, and InstantiateItem reads only those. The adapter already avoids a local copy of Pages on purpose so it never falls out of sync with the pager. The story is the opposite case. The adapter has to stay tied to one story, and a shared global is exactly what breaks that.

I am keeping the public static fields and still assigning them in the constructor. They are public, and other parts of the program may well read AdventureScrollViewPager.SelectedStory or FileSystem. Removing them or ending the assignment could break code that depends on them. The only thing that changes is that the adapter stops depending on them. The comment on those fields has to be rewritten, because "replaces the story and file system seen by every adapter" will no longer be true. The file header says the constructor stores the values in static fields "that the nested adapter reads", and that has to change too.

Another option is to keep the static fields as the source and re-assign them each time a pager becomes visible. That means hooking resume or focus in the activity, it still fails for any pages created while the other pager is active, and it turns a data problem into a timing problem. Passing the values through the constructor is simpler and cannot go stale.

Since the adapter's constructor signature changes anyway, this is a good time to pull the large image-loading block out of InstantiateItem. At the moment InstantiateItem builds the layout, resolves the file in three different ways, decodes a stream, and builds the caption, all in one method with mixed indentation. I want InstantiateItem to call a single LoadImage with the image view and the image's file name. LoadImage picks the story-folder route or the embedded route, and the embedded route picks a drawable resource or the content provider. Each route becomes a small private method that reads PagerStory and PagerFileSystem instead of the statics. This is where the static reads actually live, so restructuring it is the main part of the work, not an unrelated cleanup.

Behaviour within each route has to stay exactly as it is. The story-folder route still calls GetRealPath on StoriesPath, the story name and the image file, passes the result to AndroidUtils.SetImage with false, and sets IsResourceDrawable to false. The embedded route still cuts the name at its first dot, lowercases it and asks GetIdentifier for a drawable. For "Page1.jpg" that is still "page1". A resId of 0 still falls through to the content provider. The content provider route still builds the same content URI from the ZipFileContentProvider type name, decodes with InSampleSize 2 and InScaled true, sets IsResourceDrawable to false on success, and prints the stack trace on a Java exception while still adding the page.

I am deliberately not fixing the Substring problem for dotless names here. The comment documents it, and changing what happens for such names is a different decision from which story a page belongs to. The comment moves into the embedded-loading method with the code it describes. The comment about StoriesPath moves with the story-folder code, and the comment about GetIdentifier returning 0 stays next to its check.

One detail in the old block: it reassigned the local file variable to the real path in the non-embedded branch. Nothing after the block used it, because only img.Title is read later for the caption. So InstantiateItem can keep img for the title, pass img.File down to the loader, and drop the separate file local.

Edge cases. A null story passed to the constructor used to cause a NullReferenceException inside InstantiateItem, through SelectedStory.IsEmbedded. It still does, through PagerStory.IsEmbedded, at the same moment, so nothing new goes wrong there. Dispose and DestroyItem do not touch the story at all. They walk child layouts and recycle SolvaNexNativeImage bitmaps, so they need no change. The GlobalLayoutListener nested class is unrelated and stays. The one caller builds the pager with this, SelectedStory, FileSystem and the BookImages list, then calls Dispose. Its constructor call compiles unchanged, because only the private Initialize and the private nested adapter change signature.

A test should pin down the scenario from the task. Build one pager for a non-embedded story, then build a second pager for a different story, then make the first adapter instantiate a position it has not shown yet. The path handed to AndroidUtils.SetImage must contain the first story's name. A second case should mix embedded and non-embedded stories: after an embedded story's pager is built, the non-embedded pager must still take the file system route, and the static SelectedStory should still equal the second story. Because this needs a real Context and resources, it probably fits best as an instrumented test rather than a plain unit test.

Finally, the updated comments must match the code. The header should say that the adapter keeps the story and file system per pager and that the static fields are still set for other readers. The static field comment should say they hold the latest pager's values and no longer affect existing adapters. The new adapter fields get a short note explaining why they exist.

@@ -1,7 +1,8 @@
 /*
  * Shows a book's images as swipeable pages, each page an image above its title caption. The
- * constructor stores the story and file system in static fields that the nested adapter reads,
- * then builds the adapter over the same BookImages list. For each page the adapter loads the image
+ * constructor hands the story and file system to the nested adapter, which keeps them per pager,
+ * and builds the adapter over the same BookImages list. The static fields still receive them for
+ * code that reads them. For each page the adapter loads the image
  * from one of three places. Stories that are not embedded load from the story's folder on the file
  * system. Embedded ones load from a matching drawable resource, or else from a content provider
  * URI. Image bitmaps are recycled when a page is destroyed, and Dispose does the same for pages
@@ -23,8 +24,9 @@
 namespace VelbeTro.DroidNative {
 	public class AdventureScrollViewPager : ViewPager {
 		/// <summary>
-		/// Static, so building a second pager replaces the story and file system seen by every
-		/// adapter.
+		/// The story and file system of the most recently built pager. Each pager's adapter loads
+		/// its images from the story it was built with, so building a second pager no longer
+		/// changes the pages of the first; these fields are still set for code that reads them.
 		/// </summary>
 		public static Story SelectedStory;
 		public static AndroidFileSystem FileSystem;
@@ -36,12 +38,12 @@
             SelectedStory = story;
             FileSystem = fs;
             ScrollImages = images;
-            Initialize();
+            Initialize(story, fs);
         }
 
-		private void Initialize()
-		{
-			var adapter = new ScrollPagerAdapter(this.Context, ScrollImages);
+		private void Initialize(Story story, AndroidFileSystem fs)
+		{
+			var adapter = new ScrollPagerAdapter(this.Context, ScrollImages, story, fs);
 			this.Adapter = adapter;
 			this.SetFadingEdgeLength(0);
 			// Keeps two pages on each side of the current one instantiated, so up to five pages
@@ -73,10 +75,16 @@
 
 			private Context Context;
 			private BookImages Pages;
-
-			public ScrollPagerAdapter(Context context, BookImages pages) 
+			// The story and file system of the pager that built this adapter, kept here rather
+			// than read from the static fields so that another pager cannot change them.
+			private Story PagerStory;
+			private AndroidFileSystem PagerFileSystem;
+
+			public ScrollPagerAdapter(Context context, BookImages pages, Story story, AndroidFileSystem fileSystem)
 			{
 				Context = context;
+				PagerStory = story;
+				PagerFileSystem = fileSystem;
 				// No local copy so that they are never out of sync
 				Pages = pages;
 			}
@@ -98,53 +106,7 @@
                     LinearLayout.LayoutParams.MatchParent, 1);
 			imageView.LayoutParameters = imageParams;
 			var img = Pages[position];
-			var file = img.File;
-			// Story images are found under StoriesPath, then the story's name, then the image's
-			// file name.
-			if(!SelectedStory.IsEmbedded)
-			{
-				file = FileSystem.GetRealPath(Path.Combine(FileSystem.StoriesPath, SelectedStory.Name, img.File));
-				AndroidUtils.SetImage(Context, file, imageView, false);
-				imageView.IsResourceDrawable = false;
-			}
-			else
-			{
-				// The name is cut at its first dot and lowercased to match a drawable resource
-				// name, e.g. "Page1.jpg" becomes "page1". A name with no dot makes IndexOf return
-				// -1 and Substring throw.
-				var fileWithoutExtension = file.Substring(0, file.IndexOf('.'));
-				fileWithoutExtension = fileWithoutExtension.ToLower();
-				var resId = Context.Resources.GetIdentifier(fileWithoutExtension, "drawable", Context.PackageName);
-
-				// GetIdentifier returns 0 when no drawable has that name, which sends the load to
-				// the content provider.
-				if(resId != 0)
-				{
-					AndroidUtils.SetImage(Context, resId, imageView);
-				}
-				else
-				{
-					var uri = Android.Net.Uri.Parse("content://" + typeof(ZipFileContentProvider).FullName + "/StoryImage/" + file);
-					try
-					{
-						var options = new BitmapFactory.Options();
-						// A sample size of 2 decodes at half width and height, e.g. 2048x1536
-						// becomes 1024x768, a quarter of the pixels.
-						options.InSampleSize = 2;
-						options.InScaled = true;
-
-						using (var stream = Context.ApplicationContext.ContentResolver.OpenInputStream(uri))
-							imageView.SetImageBitmap(BitmapFactory.DecodeStream(stream, null, options));
-						imageView.IsResourceDrawable = false;
-					}
-					catch(Java.Lang.Exception ex)
-					{
-						// On failure the image stays empty, but the page is still added with its
-						// caption.
-						ex.PrintStackTrace();
-					}
-				}
-			}
+			LoadImage(imageView, img.File);
 			linearLayout.AddView(imageView);
 
 			var textView = new TextView(Context);
@@ -166,6 +128,75 @@
 			return linearLayout;
 		}
 
+		/// <summary>
+		/// Loads the image named by file into the view, always from the story this adapter was
+		/// built for.
+		/// </summary>
+		private void LoadImage(SolvaNexNativeImage imageView, string file)
+		{
+			if(!PagerStory.IsEmbedded)
+			{
+				LoadFromStoryFolder(imageView, file);
+			}
+			else
+			{
+				LoadEmbedded(imageView, file);
+			}
+		}
+
+		private void LoadFromStoryFolder(SolvaNexNativeImage imageView, string file)
+		{
+			// Story images are found under StoriesPath, then the story's name, then the image's
+			// file name.
+			var path = PagerFileSystem.GetRealPath(Path.Combine(PagerFileSystem.StoriesPath, PagerStory.Name, file));
+			AndroidUtils.SetImage(Context, path, imageView, false);
+			imageView.IsResourceDrawable = false;
+		}
+
+		private void LoadEmbedded(SolvaNexNativeImage imageView, string file)
+		{
+			// The name is cut at its first dot and lowercased to match a drawable resource
+			// name, e.g. "Page1.jpg" becomes "page1". A name with no dot makes IndexOf return
+			// -1 and Substring throw.
+			var fileWithoutExtension = file.Substring(0, file.IndexOf('.'));
+			fileWithoutExtension = fileWithoutExtension.ToLower();
+			var resId = Context.Resources.GetIdentifier(fileWithoutExtension, "drawable", Context.PackageName);
+
+			// GetIdentifier returns 0 when no drawable has that name, which sends the load to
+			// the content provider.
+			if(resId != 0)
+			{
+				AndroidUtils.SetImage(Context, resId, imageView);
+			}
+			else
+			{
+				LoadFromContentProvider(imageView, file);
+			}
+		}
+
+		private void LoadFromContentProvider(SolvaNexNativeImage imageView, string file)
+		{
+			var uri = Android.Net.Uri.Parse("content://" + typeof(ZipFileContentProvider).FullName + "/StoryImage/" + file);
+			try
+			{
+				var options = new BitmapFactory.Options();
+				// A sample size of 2 decodes at half width and height, e.g. 2048x1536
+				// becomes 1024x768, a quarter of the pixels.
+				options.InSampleSize = 2;
+				options.InScaled = true;
+
+				using (var stream = Context.ApplicationContext.ContentResolver.OpenInputStream(uri))
+					imageView.SetImageBitmap(BitmapFactory.DecodeStream(stream, null, options));
+				imageView.IsResourceDrawable = false;
+			}
+			catch(Java.Lang.Exception ex)
+			{
+				// On failure the image stays empty, but the page is still added with its
+				// caption.
+				ex.PrintStackTrace();
+			}
+		}
+
 		public override int Count
 		{
 			get
